A trap instruction whose format pairs register operands with the code letter 'e' prints the wrong code. Parse always reads 20 bits from bit 6 upward, but a trap keeps rs and rt in bits 16 to 25 and its code only in bits 6 to 15. The register bits leak into the printed code, and a trap with a zero code still shows a large bogus code. SYSCALL and BREAK, which have no register fields, must keep their full 20-bit code and their current output. A trap must show only its real code, or none when that code is zero.

The 'e' case in Parse takes the code as (instructionRaw >> 6) & 0xFFFFF. It adds that value as an operand when it is nonzero and leaves it out when it is zero. That is right for SYSCALL, and the comment next to it says so. The code field of SYSCALL runs from bit 6 to bit 25, and nothing else in that word is decoded. The class documentation, though, calls 'e' the "trap code". That suggests the same letter serves the conditional trap instructions, which probably have formats that list 's' and 't' before it. I still need to check that against the instruction table. The defect is in this file either way: for any format that reads rs or rt and also has 'e', the printed code is wrong.

The cause is that the 20-bit mask overlaps the register fields. rs sits in bits 21 to 25 and rt in bits 16 to 20. After the shift by 6, both land in bits 10 to 19 of the value being masked, and 0xFFFFF keeps them. The real code of such an instruction is only the 10 bits from 6 to 15.

Here is an example with rs = 4 ($a0), rt = 5 ($a1) and a zero code. Bits 16 to 25 hold (4 << 5) | 5 = 0x85. After the shift and the 20-bit mask the value is 0x85 << 10 = 0x21400. Today the output ends in ", 0x21400" where it should end after "$a1". If the code is 7, today's output is "0x21407" and the right output is "0x7".

SYSCALL and BREAK must not change. Their formats name no register, and their full 20 bits are a legitimate code. So the field width depends on the format and not on the opcode. The rule is this: if the format reads rs or rt, the code can only be 10 bits wide. Otherwise it stays 20 bits. The format is fixed at construction, so I can work out the width once in the constructor instead of scanning the format on every Parse call.

I considered checking, inside the 'e' case, whether an 's' or 't' came earlier in the loop. That depends on the order of the letters. A format that put 'e' first would still get the wide mask. Looking at the whole format at construction has no such order dependence.

I also considered adding a new format letter for the 10-bit trap code. That would force the instruction table to change as well, and I am keeping this fix to the definition class. The table builds definitions through Add and through new MIPS32InstructionDefinition(name, format, written, instructionType), and that signature must stay. A format such as "ste" then decodes correctly with no change on the table side.

So I store a mask field, codeMask, alongside the other construction-time fields. It holds 0x3FF when the format reads rs or rt and 0xFFFFF otherwise. A small static helper, NamesUpperRegister, scans the format for 's' or 't'. I limit the check to those two letters. 'm' and 'k' also read bits 16 to 25, but they describe memory and cache instructions that have no code field, so widening the check would only blur the intent.

The helper returns false for a null format. The constructor never failed on a null format before. With that guard, any bad input still fails in Parse, at the foreach, exactly where it fails today.

In the 'e' case I compute the code once into a local and apply codeMask. That removes the duplicated shift-and-mask expression, which would otherwise have to change in two places. The zero test stays the same. A trap with a zero code now gives just its two registers, matching how a bare "SYSCALL" already looks.

The comments need the same correction. The class summary's description of 'e' becomes the real rule: 20 bits normally, 10 bits when the format also names rs or rt. The comment in the 'e' case, which now mentions only SYSCALL, explains why the width varies. The field gets its own summary, in the style of the written field's note.

Nothing else in Parse changes. The target stays uint.MaxValue for formats without 'b' or 'j'. The registers list still gets rs and rt through Register, because 's' and 't' are handled as before. instrDefResults[0] follows written exactly as now. GetCountInstrResults, GetName and GetInstructionType are untouched. The NOP definition has an empty format, so its mask is 0xFFFFF, but it has no 'e', so the mask never matters. BAL's "b" format is unaffected.

The edge cases to think about are the extremes of each width. For SYSCALL with every code bit set, the value (instructionRaw >> 6) & 0xFFFFF is 0xFFFFF, which fits easily in an int, so Hex prints "0xFFFFF" as before. For a trap with every code bit set and any registers, the result is 0x3FF. Because the value is masked before the cast, the int passed to Hex is never negative, and no "-0x" form can appear.

A format that listed 'e' without 's' or 't', yet belonged to an instruction that really has registers, would still read 20 bits. That is the current behaviour and matches how the format describes the instruction.

A test should check four things. First, a trap word with rs = 4, rt = 5 and a zero code gives the name followed by "$a0, $a1" only, whereas today it gives a trailing "0x21400". Second, the same registers with code 7 give "0x7". Third, SYSCALL with a code of 0x12345 in bits 6 to 25 still gives "SYSCALL 0x12345". Fourth, SYSCALL with a zero code is still the bare name. It would also help to check that the registers list after the trap parse holds "$a0" and "$a1", so the register recording is shown to be unchanged.

@@ -14,8 +14,9 @@
     /// One MIPS32 instruction. Its format lists the operands in order, one letter each:
     /// d, s, t: the rd, rs, rt registers; i: signed immediate; u: unsigned immediate; a: shift
     /// amount; m: offset(base); b: branch target; j: jump target; c: CP0 register; l: CP0 select;
-    /// k: cache or prefetch operation; e: trap code. The written register is 'd', 't', 'r' ($ra)
-    /// or ' ' for none.
+    /// k: cache or prefetch operation; e: trap code, read from bit 6 and 20 bits wide, or only
+    /// 10 bits wide when the format also names rs or rt, since those registers occupy bits 16 to
+    /// 25. The written register is 'd', 't', 'r' ($ra) or ' ' for none.
     /// </summary>
     public class MIPS32InstructionDefinition : IInstructionDefinition
     {
@@ -35,6 +36,12 @@
         /// </summary>
         private char written;
         private InstructionType instructionType;
+        /// <summary>
+        /// Mask for the code that 'e' prints, applied after shifting the word right by 6. It is
+        /// 0xFFFFF when the format names no rs or rt, as for SYSCALL, and 0x3FF when it does, as
+        /// for the trap instructions, whose code only runs from bit 6 to bit 15.
+        /// </summary>
+        private uint codeMask;
 
         public MIPS32InstructionDefinition(string name, string format, char written, InstructionType instructionType)
         {
@@ -42,6 +49,7 @@
             this.format = format;
             this.written = written;
             this.instructionType = instructionType;
+            this.codeMask = NamesUpperRegister(format) ? 0x3FFu : 0xFFFFFu;
         }
 
         /// <summary>
@@ -126,11 +134,15 @@
                         operands.Add(Hex((int)rt));
                         break;
                     case 'e':
-                        // The 20-bit code field is left out when it is zero, which leaves a bare
-                        // "SYSCALL".
-                        if (((instructionRaw >> 6) & 0xFFFFF) != 0)
+                        // The code field is left out when it is zero, which leaves a bare
+                        // "SYSCALL" or a trap with only its registers. Its width comes from
+                        // codeMask: a trap with rs 4 and rt 5 holds 0x85 in bits 16 to 25, and the
+                        // narrow mask keeps that out of the code, so a zero code adds nothing
+                        // and does not show as 0x21400.
+                        uint code = (instructionRaw >> 6) & this.codeMask;
+                        if (code != 0)
                         {
-                            operands.Add(Hex((int)((instructionRaw >> 6) & 0xFFFFF)));
+                            operands.Add(Hex((int)code));
                         }
                         break;
                 }
@@ -187,6 +199,27 @@
         }
 
         /// <summary>
+        /// True when the format reads rs or rt, that is bits 21 to 25 or 16 to 20 of the word, so
+        /// a code field in the same instruction cannot reach past bit 15. A null format gives
+        /// false here and still fails in Parse as before.
+        /// </summary>
+        private static bool NamesUpperRegister(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            foreach (char operand in format)
+            {
+                if (operand == 's' || operand == 't')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Negative values keep their sign outside the prefix: -4 gives "-0x4" and 10 gives "0xA".
         /// </summary>
         private static string Hex(int value)
